The About dialog is laid out with fixed pixel positions and a fixed 324×130 client area, while every text in it comes from the localizer or from the assembly version. A longer translation of the tool name, a long version string, a wordier rights notice, or a larger system font can spill past the right edge or overlap the next line. The OK button can also end up too narrow for its caption. The dialog should grow to fit whatever text it is given, and look exactly as it does today when the texts are short.

The constructor builds the form by hand. It places the logo at (12, 12) with a size of 64×64. The three AutoSize labels go at x = 88 and y = 14, 38 and 62. The OK button sits at (232, 92) with a size of 80×26. The client area is set to 324×130. The form is a FixedDialog with no maximize box, so the user cannot resize it to reveal clipped text.

The labels do size themselves to their text, because AutoSize is on. But nothing reads that size back, so neither the form nor the button position ever learns how big the labels became. Each label's text is a localized string: the tool name, the "SW version" caption plus the assembly version, and the rights notice. The button caption is also localized. Any translation longer than the English one runs past the 324-pixel width. A font with taller lines makes the fixed 24-pixel pitch between labels too small, so lines overlap.

I want a single layout step that runs after all texts are set and the controls are added to the form. Running it after the controls are added matters, because the labels then inherit the form's font, and that font is what they are drawn with.

For each label, the step reads its preferred size and stacks them vertically beside the logo. It tracks the widest right edge and the bottom of the last line. It then widens the button to its own preferred width, never below the current 80. From the text's right edge and the button's width it picks the client width, never below the current 324. It places the button flush right under the taller of the logo and the text block, and derives the client height from the button's bottom.

The fixed Location assignments on the three labels and the button, and the fixed ClientSize, all go away, since the layout step sets them. The constructor calls the new private method in their place.

I could instead lean on WinForms' own auto-sizing, for example by setting AutoSize and GrowAndShrink on the form or by rebuilding the form around a TableLayoutPanel. Form auto-sizing ignores the right-aligned button position. A layout panel would mean rewriting every control's placement and anchoring, and would change the look in subtle ways. An explicit pass with a few named constants is small, predictable and easy to check against today's numbers. I also considered doing the layout in OnLoad. However, the dialog uses CenterParent, and resizing after the window has been positioned risks an off-center dialog. Doing it in the constructor keeps the size settled before the form is shown.

The constants encode the current geometry. DialogPadding is 12, matching the logo's offset and the gap between the button and the bottom and right edges. ButtonGap is 16, the distance between the logo's bottom at 76 and the button's top at 92. LinePitch is 24. It now acts as a minimum, so taller text pushes lines apart by the text height plus LineGap. MinimumClientWidth is 324 and MinimumButtonWidth is 80.

Here is the default case with the present texts. The text column starts at the logo's right edge 76 plus 12, which is 88. The first line sits at the logo's top plus 2, which is 14. With a normal font the line height is well under 24, so the labels land at 14, 38 and 62 as before. The last label ends above the logo's bottom of 76, so the button goes to y = 92. If the text fits inside 324, the width stays 324 and the button's x is 324 − 12 − 80 = 232. The height is 92 + 26 + 12 = 130. That is exactly the old layout.

Now take a rights notice whose preferred width is 400 pixels. Today it is drawn from x = 88 to x = 488 inside a 324-wide client, so most of it is cut off. Under the new layout, textRight becomes 488 and the client width becomes 500. The button moves to x = 500 − 12 − 80 = 408, so it still sits in the bottom-right corner.

A few edge cases remain. Text taller than the logo pushes the button down, because contentBottom takes the larger of the two bottoms. A very long button caption widens the button. The client width is at least the button width plus padding on both sides, so the button never starts left of the margin. Labels do not wrap, so an extremely long string makes a very wide dialog. That is still better than clipping it, and translators can see and fix it.

The caller only constructs the dialog and shows it, so nothing changes for it. No public member changes. A test should construct the dialog and assert the default geometry: labels at (88, 14), (88, 38), (88, 62), button at (232, 92) and client size 324×130. It should then give the rights label a long text, run the layout, and check that every label's right edge and the button's right edge stay inside the client width, and that the button stays below both the logo and the last label.

@@ -18,6 +18,13 @@
         private Label labelRights;
         private Button buttonOK;
 
+        private const int DialogPadding = 12;
+        private const int ButtonGap = 16;
+        private const int LinePitch = 24;
+        private const int LineGap = 6;
+        private const int MinimumClientWidth = 324;
+        private const int MinimumButtonWidth = 80;
+
         public AboutBox()
         {
             this.pictureBoxLogo = new PictureBox();
@@ -33,22 +40,18 @@
             this.pictureBoxLogo.TabStop = false;
 
             this.labelTool.AutoSize = true;
-            this.labelTool.Location = new Point(88, 14);
             this.labelTool.Name = "labelTool";
             this.labelTool.Text = Localizer.Strings.GetString(GUILabels.LANTEKUpgradeTool);
 
             this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new Point(88, 38);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Text = Localizer.Strings.GetString(GUILabels.SWVersion) + ' ' + Assembly.GetExecutingAssembly().GetName().Version;
 
             this.labelRights.AutoSize = true;
-            this.labelRights.Location = new Point(88, 62);
             this.labelRights.Name = "labelRights";
             this.labelRights.Text = Localizer.Strings.GetString(GUILabels.AllRightsReserved);
 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(232, 92);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(80, 26);
             this.buttonOK.TabIndex = 0;
@@ -56,12 +59,12 @@
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new Size(324, 130);
             this.Controls.Add(this.pictureBoxLogo);
             this.Controls.Add(this.labelTool);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelRights);
             this.Controls.Add(this.buttonOK);
+            this.LayoutContents();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,5 +73,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Localizer.Strings.GetString(GUILabels.AboutLANTEKUpgrade);
         }
+
+        /// <summary>
+        /// Places the labels beside the logo and sizes the dialog so that the
+        /// localized texts and the OK button always fit.
+        /// </summary>
+        private void LayoutContents()
+        {
+            int textLeft = this.pictureBoxLogo.Right + DialogPadding;
+            int top = this.pictureBoxLogo.Top + 2;
+            int textRight = textLeft;
+            int textBottom = top;
+
+            foreach (Label label in new Label[] { this.labelTool, this.labelVersion, this.labelRights })
+            {
+                Size preferred = label.PreferredSize;
+                label.Location = new Point(textLeft, top);
+                textRight = Math.Max(textRight, textLeft + preferred.Width);
+                textBottom = top + preferred.Height;
+                top += Math.Max(LinePitch, preferred.Height + LineGap);
+            }
+
+            this.buttonOK.Width = Math.Max(MinimumButtonWidth, this.buttonOK.PreferredSize.Width);
+
+            int contentBottom = Math.Max(this.pictureBoxLogo.Bottom, textBottom);
+            int clientWidth = Math.Max(MinimumClientWidth,
+                Math.Max(textRight + DialogPadding, this.buttonOK.Width + 2 * DialogPadding));
+
+            this.buttonOK.Location = new Point(clientWidth - DialogPadding - this.buttonOK.Width, contentBottom + ButtonGap);
+            this.ClientSize = new Size(clientWidth, this.buttonOK.Bottom + DialogPadding);
+        }
     }
 }
